When an import from a folder tree goes wrong, the log is a poor guide to what happened. A number in a sidecar that cannot be parsed silently becomes the default, and an unexpected error is logged without the file it belongs to. Nothing at the end says how much got in. Please have the log name the sidecar, key and text of each unusable number, name the file with each unexpected error, and close a run that had missing, rejected or failed files with totals, still logged as errors. Clean runs should stay quiet, and what gets imported must not change.

The import is deliberately forgiving: a problem with one file is logged and the walk carries on. That only works if the log lets somebody find the bad files afterwards, and at present it does so in some cases only. A missing media file and a refused insert both name the path. The general catch block passes only e.ToString(), so a parse or database exception leaves a stack trace with no hint of which file in the tree caused it.

The quieter gap is in ReadInt. It folds two situations into one: the key is absent, which is ordinary, and the key is present but its text is not an integer, which means the sidecar is damaged or written in a format we do not expect. Both return def_val without a word. Take a sidecar with msIntro=12,5 under [Audio]. Today TryParse fails, ReadInt returns 0, and the intro position is lost with no trace. With the new lines it still returns 0, but the log says that the value "12,5" of [Audio] msIntro in that sidecar is not a valid integer and that 0 is used.

I keep the fallback rather than rejecting the file. Someone importing a large archive probably prefers an element with one wrong mark to no element at all, and changing what is imported is not the aim. A null or empty text returns the default silently, because a key left out or left blank is not a malformed number. A value too large for an int, such as 99999999999, also fails TryParse and is therefore reported, which is why the message says "not a valid integer" and not "not a number".

To name the sidecar, IniGetter has to know its path. I could log from the import loop instead, but the loop sees only the returned int and cannot tell a real 0 from a fallback 0. The getter is the one place that knows, so its constructor takes the path as an extra argument. I make it optional so that any construction with just a reader still compiles. For a plain media file the reader is null, ReadInt returns before it looks at anything, and no message can appear.

For the totals I use four counters, local to the thread's lambda and captured by the per-file callback: inserted, missing, rejected and failed. Fields would also work, but they would have to be reset on every Start, whereas locals begin at zero with each run by construction. Only the worker thread touches them, so they need no locking. Each increment sits beside the branch it describes, and an exception thrown before or during the insert lands in failed and not in inserted.

The closing line appears only if missing, rejected or failed is above zero. The log level used here is DL_ERROR, and a perfectly good import should not end in an error entry. With five sidecars of which one has no media file and one is refused by the database, today's log holds two separate lines and no outcome; afterwards a third line reports 3 inserted, 1 without media file, 1 rejected and 0 failed for the folder in PathFrom. A malformed number alone does not trigger the line, since that file is still imported and already has its own message.

An aborted run needs care, because low totals could be mistaken for a complete result. When aborting is set, the line adds that an abort was requested. I word it as a request because the flag may be raised while the last file is being handled, when nothing is actually left out. The line is written before the final progress call, so it is in the log by the time the form hears that the run is finished. If the walk itself throws, control never reaches the totals; I leave that as it is, since handling it would change behaviour beyond diagnostics.

A test should pin down that ReadInt returns the same values as before for a valid number, a missing key and "12,5", and that only the last one logs. It should also check that an exception message contains the path, that a mixed folder yields totals matching its contents, that a clean folder yields none, and that a second run on the same object starts counting from zero.

@@ -41,14 +41,18 @@
         internal class IniGetter
         {
             IniReader _ini;
-            public IniGetter(IniReader ini)
+            // Used only to name the sidecar in log messages.
+            string _filename;
+            public IniGetter(IniReader ini, string filename = "")
             {
                 _ini = ini;
+                _filename = filename;
             }
 
             /// <summary>
             /// Returns def_val when there is no reader, the key is missing, or the text is not an
-            /// integer; for example "abc" or "" gives 0.
+            /// integer; for example "abc" or "" gives 0. Text that is present but not an integer
+            /// is also logged.
             /// </summary>
             public int ReadInt(string group, string option, int def_val = 0)
             {
@@ -56,8 +60,11 @@
                     return def_val;
                 int val = 0;
                 string val_str = _ini[group, option];
-                if (val_str != null && int.TryParse(val_str, out val))
+                if (string.IsNullOrEmpty(val_str))
+                    return def_val;
+                if (int.TryParse(val_str, out val))
                     return val;
+                DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", string.Format("Value \"{0}\" of [{1}] {2} in file {3} is not a valid integer, {4} is used.", val_str, group, option, _filename, def_val), EVT_LOG_TYPE.DL_ERROR);
                 return def_val;
             }
 
@@ -92,6 +99,12 @@
             }
             main = new Thread(() =>
                 {
+                    // Totals of this run for the closing log line. They are local, so every run
+                    // starts from zero.
+                    int inserted = 0;
+                    int missing = 0;
+                    int rejected = 0;
+                    int failed = 0;
                     FindMedia(new DirectoryInfo(PathFrom), (category, filename) =>
                         {
                             try
@@ -113,13 +126,14 @@
                                 }
 
                                 bool has_dig = filename.ToLower().EndsWith("_dig");
-                                IniGetter ini = new IniGetter(has_dig ? new IniReader(filename) : null);
+                                IniGetter ini = new IniGetter(has_dig ? new IniReader(filename) : null, filename);
 
                                 // Strips the four characters "_dig", so "song.wav_dig" points to
                                 // the media file "song.wav".
                                 string media_filename = has_dig ? filename.Substring(0, filename.Length - 4) : filename;
                                 if (!File.Exists(media_filename))
                                 {
+                                    missing++;
                                     DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", string.Format("Media file {0} not found!", media_filename), EVT_LOG_TYPE.DL_ERROR);
                                     // A sidecar without its media file is skipped, and the walk
                                     // goes on.
@@ -200,18 +214,24 @@
                                     elemm.CurrentMarkup = m;
                                 }
 
-                                // A failed insert is only logged, and the walk goes on with the
-                                // next file.
+                                // A failed insert is only logged and counted, and the walk goes on
+                                // with the next file.
                                 if (MdbEngine.MdbInsert(elemm) == null)
                                 {
+                                    rejected++;
                                     DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", string.Format("inserting the element from file {0} in the database failed.", media_filename), EVT_LOG_TYPE.DL_ERROR);
+                                }
+                                else
+                                {
+                                    inserted++;
                                 }
                             }
                             catch (Exception e)
                             {
                                 // Any error for one file is logged, and true is still returned, so
                                 // the import continues.
-                                DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", e.ToString(), EVT_LOG_TYPE.DL_ERROR);
+                                failed++;
+                                DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", string.Format("importing file {0} failed: {1}", filename, e.ToString()), EVT_LOG_TYPE.DL_ERROR);
                             }
                             finally
                             {
@@ -223,6 +243,15 @@
                             }
                             return true;
                         }, WithoutDig);
+                    // Only a run with problems gets a closing line, so a clean import adds no
+                    // error entry to the log.
+                    if (missing + rejected + failed > 0)
+                    {
+                        string summary = string.Format("Import from {0}: {1} inserted, {2} without media file, {3} rejected by the database, {4} failed with an error.", PathFrom, inserted, missing, rejected, failed);
+                        if (aborting)
+                            summary += " An abort was requested, so files may have been left out.";
+                        DebugLog.DoDbgLog("MAIN", "ImportFromSynadyn", summary, EVT_LOG_TYPE.DL_ERROR);
+                    }
                     // Signals the end once the whole walk returns, whether it completed or was
                     // aborted.
                     _MethodProgressing(0, 0, true);
